The print tests accept weak evidence that something was printed. They only compare the number of PDF files before and after, so a PDF left over from another test's job can count as their own, a half-written file passes, and a file written again under its old name goes unseen. The preset print test never waits for its PDF at all. The steps that operate the print and page setup dialogs also say nothing when the dialog or its button never appears, or hang. Each print test should prove its own finished PDF, and dialog trouble should fail clearly.

The print tests that wait for a PDF all rest on the same evidence. They take the number of PDF files in the user's PDF folder, drive the menu and the dialog, and wait until the number is larger. That shows that some file appeared, but not that this test's job produced it, and not that the file is finished. For tests whose whole purpose is that printing works, this is too little.

The worst case comes from the preset print test. It presses OK in the print dialog through 印刷規定TSMI and then checks only the scale and the position. It never waits for the PDF that this job presumably writes. The printer works in the background, so that file can arrive after the test has ended, while another test is already counting.

Take a folder with 4 PDF files when the hard copy test starts, and a late file from the preset print still on its way. Under the present lines `before` is 4, the late file makes the count 5, and `PDF待ち` is satisfied even if the hard copy print writes nothing. Once the preset print waits for its own file, that file is already there when the next test looks, so it belongs to the known files and proves nothing.

The count has a second blind spot. If the printer writes a job over an existing file of the same name, 4 files stay 4 files. The present loop then goes through 300 rounds of 100 ms and fails with "no PDF written" although a PDF was written. Whether that happens depends on how the printer names its files, which still has to be checked, but a test should not depend on it.

So I compare files instead of numbers. `PDF一覧` maps each path to its write time and length. A file is new when its path was unknown before, or when its time or length differs. In the example above, a rewritten file has the same path but another time, so it is recognised. The comparison can only miss a rewrite with the same length and the same recorded time, which is very unlikely because a program start and a print normally lie between two snapshots.

Next is the half-written file. A PDF shows up in the folder as soon as it is created, and the count rises at that moment. I therefore accept a new file only when it begins with `%PDF-` and ends, after trailing white space, with `%%EOF`. A file holding only its header is passed over and looked at again in the next round. If reading fails because the file is busy or not yet readable, that also means not finished, so `IOException` and `UnauthorizedAccessException` just lead to another round.

The limit of 300 rounds with 100 ms between them stays. What changes is the message: with no new file it is still "no PDF written", and with a new file that never becomes complete it names that file. The two point to different faults, one in the program's printing and one in the printer, and whoever reads the failure should not have to guess.

I could simply add the missing count and wait to the preset print test. That closes one hole, but the sequence of snapshot, dialog, menu and wait would be written out a third time, and the next print test could forget it again. One helper, `印刷する`, does all four in order. The snapshot is then always taken directly before the menu is used. In the preview test it is currently taken before the preview, so a file produced by the preview would also have counted.

The dialogs have a similar weakness. `ダイアログ` starts a timer that looks every 50 ms for a visible form with the given title, and returns at once. If the menu item shows no such dialog, nothing notices, and the timer goes on running. Another test that opens a dialog titled "Print" could then have it operated by the stale action of the earlier one. The timer's life has to be tied to the menu call that it serves.

That is why `ダイアログ` now takes the form and the menu item and calls the menu itself, with the timer in a `using` block. When the menu returns, or throws, the timer is gone. After that it asserts that the dialog was really operated. This relies on the menu call returning only after the modal dialog has closed. The present tests already rely on the same thing, since the page setup test reads `l.b_tate` directly after the menu.

Inside the tick there are two ways to get stuck. If the action throws, for instance because a text box is not found, the exception goes into the modal loop while the dialog is still up. I catch it, keep its text, close the dialog and fail after the menu has returned. If the action runs but the dialog stays open, nothing works on it any more today, because the timer is stopped before the action. Now the timer counts 100 more ticks, about 5 seconds, then closes the dialog and reports it.

`押す` belongs to the same problem. It walks through the controls and clicks every button with the text, and when there is none it quietly does nothing. With a dialog whose button reads "Close", `押す(f, "OK")` returns today as if it had succeeded and the modal dialog stays open. I split the search into `ボタン` and assert that a button was found. The assertion throws within the action, so the dialog is closed and the failure names the missing text. It now clicks the first match instead of every match, which is what one press means.

At the call sites the page setup test keeps its three rounds: landscape and 20 mm with OK, 50 with Cancel, then reading the value again. Only the menu name moves into the call. The hard copy test still has to count the red pixels of `s_bmp` while the dialog is up, because the field is expected to be null afterwards. For this `印刷する` takes an optional action that runs before OK is pressed, and the check for more than 200 red pixels stays as it is.

Apart from the PDF count, no existing assertion is dropped, and the values they compare stay the same. What the tests pin down in addition is that the preset print finishes a PDF, that every printed PDF is new and complete, and that each expected dialog appears, is operated and closes. The preset print test becomes slower by the time its job needs, at most about half a minute when it fails. I think that is a fair price, because that time is currently passed on to whichever test runs next.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -81,12 +83,9 @@
             {
                 Program.L l = Program.L.GetInstance();
                 int pos = l.i_PaperSize_pos;
-                int before = PDF数();
                 プレビューを閉じる(form);
                 業務.メニュー(form, "印刷プレビューTSMI");
-                ダイアログ("Print", f => 押す(f, "OK"));
-                業務.メニュー(form, "印刷TSMI");
-                PDF待ち(before);
+                印刷する(form, "印刷TSMI");
                 Assert.Equal("PDF", l.st_PrinterName);
                 Assert.Equal(pos, l.i_PaperSize_pos);
                 Assert.Equal("A4", l.papersize.PaperName);
@@ -100,7 +99,8 @@
 
         /// <summary>
         /// P3: with the view moved and zoomed out, 印刷プレビュー(規定) and 印刷(規定) print at the
-        /// INI's start position and scale; the view is put back afterwards.
+        /// INI's start position and scale, and the print writes its PDF; the view is put back
+        /// afterwards.
         /// </summary>
         [Fact]
         public void 規定印刷_開始位置と縮尺で印刷し表示は戻る()
@@ -123,8 +123,7 @@
                 Assert.Equal(2000, l.i_scale);
 
                 印刷時縮尺 = 0;
-                ダイアログ("Print", f => 押す(f, "OK"));
-                業務.メニュー(form, "印刷規定TSMI");
+                印刷する(form, "印刷規定TSMI");
                 Assert.Equal(1000, 印刷時縮尺);
                 Assert.Equal(ido, l.disp_center.ido);
                 Assert.Equal(2000, l.i_scale);
@@ -148,27 +147,24 @@
             try
             {
                 Program.L l = Program.L.GetInstance();
-                ダイアログ("Page Setup", f =>
+                ダイアログ(form, "HCページ設定TSMI", "Page Setup", f =>
                 {
                     ((RadioButton)部品(f, "radio_landscape")).Checked = true;
                     部品(f, "textbox_left").Text = "20";
                     押す(f, "OK");
                 });
-                業務.メニュー(form, "HCページ設定TSMI");
                 Assert.False(l.b_tate);
-                ダイアログ("Page Setup", f =>
+                ダイアログ(form, "HCページ設定TSMI", "Page Setup", f =>
                 {
                     部品(f, "textbox_left").Text = "50";
                     押す(f, "Cancel");
                 });
-                業務.メニュー(form, "HCページ設定TSMI");
                 string 再表示 = null;
-                ダイアログ("Page Setup", f =>
+                ダイアログ(form, "HCページ設定TSMI", "Page Setup", f =>
                 {
                     再表示 = 部品(f, "textbox_left").Text;
                     押す(f, "OK");
                 });
-                業務.メニュー(form, "HCページ設定TSMI");
                 Assert.Equal("20", 再表示);
                 PageSettings 印刷時 = null;
                 文書(form).PrintPage += (s, e) => 印刷時 = (PageSettings)e.PageSettings.Clone();
@@ -205,15 +201,9 @@
                 プレビューを閉じる(form);
                 業務.メニュー(form, "印刷プレビューTSMI");
 
-                int before = PDF数();
                 int 赤 = 0;
-                ダイアログ("Print", f =>
-                {
-                    赤 = 色数(起動.部品<Bitmap>(form, "s_bmp"), Color.Red);
-                    押す(f, "OK");
-                });
-                業務.メニュー(form, "ハードコピー印刷TSMI");
-                PDF待ち(before);
+                印刷する(form, "ハードコピー印刷TSMI",
+                    () => 赤 = 色数(起動.部品<Bitmap>(form, "s_bmp"), Color.Red));
                 Assert.True(赤 > 200);
                 Assert.Null(起動.部品<Bitmap>(form, "s_bmp"));
                 Assert.Empty(起動.s_messages);
@@ -457,37 +447,118 @@
             return right - left;
         }
 
-        /// <summary>The PDF files that the CUPS printer PDF (cups-pdf) has written for this user.</summary>
-        static int PDF数()
-        {
+        /// <summary>
+        /// Prints through the menu item with OK in the print dialog and waits for the PDF of this
+        /// job, so that it cannot count for a later one. 押す前 runs while the dialog shows.
+        /// </summary>
+        static void 印刷する(sydaVia form, string menu, Action 押す前 = null)
+        {
+            Dictionary<string, string> before = PDF一覧();
+            ダイアログ(form, menu, "Print", f =>
+            {
+                if (押す前 != null) 押す前();
+                押す(f, "OK");
+            });
+            PDF待ち(before);
+        }
+
+        /// <summary>
+        /// The PDF files that the CUPS printer PDF (cups-pdf) has written for this user, each with
+        /// its time and length, so that a file written again under its old name is seen as well.
+        /// </summary>
+        static Dictionary<string, string> PDF一覧()
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Length : 0;
-        }
-
-        static void PDF待ち(int before)
-        {
-            for (int i = 0; i < 300 && PDF数() <= before; i++) Thread.Sleep(100);
-            Assert.True(PDF数() > before, "no PDF written");
-        }
-
-        /// <summary>Works Mono's print or page setup dialog (by its title) once it shows.</summary>
-        static void ダイアログ(string title, Action<Form> action)
-        {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 50;
-            t.Tick += delegate
-            {
-                foreach (Form f in new System.Collections.Generic.List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                {
-                    if (f.Visible && f.Text == title)
+            if (!Directory.Exists(dir)) return files;
+            foreach (string path in Directory.GetFiles(dir, "*.pdf"))
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists) files[path] = info.LastWriteTimeUtc.Ticks + " " + info.Length;
+            }
+            return files;
+        }
+
+        /// <summary>Waits for a PDF that is not in the list (or has changed since) and is complete.</summary>
+        static void PDF待ち(Dictionary<string, string> before)
+        {
+            bool 完成 = false;
+            string 途中 = null;
+            for (int i = 0; i < 300 && !完成; i++)
+            {
+                if (i > 0) Thread.Sleep(100);
+                foreach (KeyValuePair<string, string> p in PDF一覧())
+                {
+                    string old;
+                    if (before.TryGetValue(p.Key, out old) && old == p.Value) continue;
+                    途中 = p.Key;
+                    if (PDF完成(p.Key)) 完成 = true;
+                }
+            }
+            Assert.True(完成, 途中 == null ? "no PDF written" : "PDF not complete: " + 途中);
+        }
+
+        /// <summary>Whether the PDF file is written from its header to its end mark.</summary>
+        static bool PDF完成(string path)
+        {
+            try
+            {
+                string text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+                return text.StartsWith("%PDF-", StringComparison.Ordinal)
+                    && text.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the menu item and works Mono's print or page setup dialog (by its title) that it
+        /// shows. Fails when the dialog does not show, cannot be worked or stays open. The timer
+        /// ends with the menu, so that it never works a dialog of a later test.
+        /// </summary>
+        static void ダイアログ(sydaVia form, string menu, string title, Action<Form> action)
+        {
+            bool 操作済み = false;
+            string 失敗 = null;
+            int 残り = 100;
+            using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer())
+            {
+                t.Interval = 50;
+                t.Tick += delegate
+                {
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == title);
+                    if (f == null) return;
+                    if (!操作済み)
                     {
-                        t.Stop();
-                        action(f);
-                        return;
+                        操作済み = true;
+                        try
+                        {
+                            action(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // Closed here, or the modal dialog would hold up the test run.
+                            失敗 = e.ToString();
+                            f.Close();
+                        }
                     }
-                }
-            };
-            t.Start();
+                    else if (--残り == 0)
+                    {
+                        失敗 = "the dialog stays open";
+                        f.Close();
+                    }
+                };
+                t.Start();
+                業務.メニュー(form, menu);
+            }
+            Assert.True(操作済み, menu + ": no dialog " + title);
+            Assert.True(失敗 == null, menu + ": " + 失敗);
         }
 
         static Control 部品(Control c, string name)
@@ -501,13 +572,23 @@
             return null;
         }
 
+        /// <summary>Presses the button with this text; fails when there is none.</summary>
         static void 押す(Control c, string text)
         {
+            Button b = ボタン(c, text);
+            Assert.True(b != null, "no button " + text);
+            b.PerformClick();
+        }
+
+        static Button ボタン(Control c, string text)
+        {
             foreach (Control x in c.Controls)
             {
-                if (x is Button && x.Text == text) ((Button)x).PerformClick();
-                else 押す(x, text);
-            }
+                if (x is Button && x.Text == text) return (Button)x;
+                Button found = ボタン(x, text);
+                if (found != null) return found;
+            }
+            return null;
         }
     }
 }
